The catalog item spells out its digital lines by hand. The sixteen output lines are written once for the output list and again for the power-up list, and sixteen Low states follow in an array that a comment asks maintainers to keep the same length. A slip in any of these lists still compiles and would describe the device wrongly.

Please have each port's lines described once, so that the input, output and power-up lists and the power-up states cannot drift apart. The published values, their order and the port lists must stay exactly as they are.

Build currently passes four long array literals to builder.SetValue. DILines gets sixteen strings from port0/line0 to port1/line7, and DOLines gets sixteen from port2/line0 to port3/line7. DigitalPowerUpStateLines gets the same sixteen output names again, and DigitalPowerUpStates gets DigitalPowerUpStatesEnum.Low sixteen times. All of that expresses very little: two input ports, two output ports, eight lines on each port, and one state for every output line.

The weakness is that the relationships between these arrays exist only in comments. One comment says that the power-up list matches the DOLines entries in the same order. Another says that a change in line count must be mirrored in the states array. The compiler checks neither statement. A string with a wrong digit is still a valid string, and an array with one element too few is still a valid array.

A small example shows the risk. Suppose somebody deletes one Low element by accident. DigitalPowerUpStateLines still has sixteen entries, while DigitalPowerUpStates has fifteen. Because the two are matched by position, port3/line7 is left without a state. I do not know how the consumer of these properties reacts to that, but the description is wrong in any case, and nothing in Build notices.

The facts worth writing down are therefore the port names and the number of lines on a port. I put these beside Name as private members: LinesPerPort with the value 8, InputPorts with port0 and port1, and OutputPorts with port2 and port3. They are private because they only serve Build, so the public surface of the class stays as it is.

A private helper, GetLineNames, turns an array of port names into line names. It takes the ports in the order given and, for each one, counts from 0 up to LinesPerPort - 1, joining the port name, the text "/line" and the number. The port is the outer sequence and the line is the inner one, which gives the ascending port and line order that the comment above DILines already promises.

I can check this against the present values. For InputPorts, the helper yields port0/line0 through port0/line7 at indexes 0 to 7, then port1/line0 at index 8, and port1/line7 at index 15. The literal has the same sixteen strings at the same indexes. For OutputPorts, index 0 is port2/line0, index 8 is port3/line0 and index 15 is port3/line7, which again agrees with the literal.

The power-up part needs slightly more care, because two properties depend on each other there. I keep the generated names in a local, powerUpLines, pass it as DigitalPowerUpStateLines, and then repeat DigitalPowerUpStatesEnum.Low powerUpLines.Length times for DigitalPowerUpStates. With two ports of eight lines, that is sixteen Low values, as today. The states array now takes its length from the line array, so the two cannot disagree.

A simpler rewrite would create one output array and hand the same instance to both DOLines and DigitalPowerUpStateLines. I prefer to call GetLineNames separately for each property. Today each property receives its own array, and I do not know whether the catalog model ever changes or compares the arrays it is given. Generating sixteen short strings a second time costs next to nothing and keeps that independence.

I also considered generating the port lists, but I leave DIPorts and DOPorts written out. They contain port0_16 and port2_16, which the existing comment treats as names in their own right and not as something that follows from the lines. A rule for producing them would have to decide which ports are combined, and with only one such name per direction that rule would be a guess. Three literal strings are easier to read than such a rule.

This also explains why InputPorts and OutputPorts must hold only the eight-line ports. If port0_16 were added to InputPorts, the helper would invent names such as port0_16/line0, which do not appear in the line list today. The comment above LinesPerPort therefore says which ports the arrays hold. The comment above DIPorts, which says that the port list is independent of the line list, remains true.

The types passed to SetValue do not change. GetLineNames returns string[], and Enumerable.Repeat followed by ToArray yields DigitalPowerUpStatesEnum[], so each call sees the same argument type as it does with the literals. The helper relies on SelectMany, Select and ToArray, which requires System.Linq. The file already imports System.Xml.Linq, but that namespace does not supply these extension methods, so the extra using directive is necessary.

Two comments need attention. The one above DigitalPowerUpStates asks for manual mirroring of the line count, which is no longer needed, so it has to explain where the length comes from instead. The header describes the sixteen output lines and the two parallel arrays, and that remains accurate. I add a sentence there saying that the line lists and the power-up arrays are generated from the port names, so a reader looking for the individual names knows where they come from.

For a future change, the gain is concrete. If an output port were renamed today, eight strings would have to change in DOLines and another eight in DigitalPowerUpStateLines. With the generated lists, one element of OutputPorts changes and both lists follow. DOPorts would still need its own change by hand, which is the deliberate limit of this work.

A test should pin down the values themselves and not the way they are produced. It should run Build against a recording builder and compare DILines, DOLines and DigitalPowerUpStateLines with complete literal lists, including their order. It should also check that DigitalPowerUpStates has sixteen elements, all Low, and the same length as the power-up line list. Writing the expected names out in the test is useful, because a test that called the same helper would repeat any mistake in it.

@@ -5,8 +5,11 @@
  * occupy port0 and port1, outputs occupy port2 and port3, and the sixteen output lines each get a
  * Low power-up state through two parallel arrays. It differs from the PCI-6518 item in setting a
  * Soft reset mode taken from ResetModes rather than from SupportedDeviceResetModes.
+ * The line lists and both power-up arrays are generated from the port names declared in the class;
+ * the port lists are written out.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using NationalInstruments.Pxi.SystemModel;
 using System.Xml.Linq;
 using NationalInstruments.Core;
@@ -32,6 +35,22 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCI6519_7128", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
         
+        // Number of lines on every port named in InputPorts and OutputPorts. Those arrays hold only
+        // the eight-line ports, not the combined "_16" names.
+        private const int LinesPerPort = 8;
+
+        private static readonly string[] InputPorts = { "port0", "port1" };
+
+        private static readonly string[] OutputPorts = { "port2", "port3" };
+
+        // Returns a new array with the lines of the given ports, in port order and then line order.
+        private static string[] GetLineNames(string[] ports)
+        {
+            return ports
+                .SelectMany(port => Enumerable.Range(0, LinesPerPort).Select(line => port + "/line" + line))
+                .ToArray();
+        }
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
         {
@@ -52,93 +71,23 @@
                 });
             // Sixteen input lines, eight on port0 and eight on port1, in ascending port and line
             // order.
-            builder.SetValue(item, DAQmxSymbols.DILines, new string[]
-                {
-                    "port0/line0",
-                    "port0/line1",
-                    "port0/line2",
-                    "port0/line3",
-                    "port0/line4",
-                    "port0/line5",
-                    "port0/line6",
-                    "port0/line7",
-                    "port1/line0",
-                    "port1/line1",
-                    "port1/line2",
-                    "port1/line3",
-                    "port1/line4",
-                    "port1/line5",
-                    "port1/line6",
-                    "port1/line7"
-                });
+            builder.SetValue(item, DAQmxSymbols.DILines, GetLineNames(InputPorts));
             // The port list is independent of the line list: port0_16 is a name in its own right
             // and must be edited here by hand if the ports change.
             builder.SetValue(item, DAQmxSymbols.DIPorts, new string[] { "port0", "port0_16", "port1" });
             // Output lines use port2 and port3, so they share no names with the input lines above.
-            builder.SetValue(item, DAQmxSymbols.DOLines, new string[]
-                {
-                    "port2/line0",
-                    "port2/line1",
-                    "port2/line2",
-                    "port2/line3",
-                    "port2/line4",
-                    "port2/line5",
-                    "port2/line6",
-                    "port2/line7",
-                    "port3/line0",
-                    "port3/line1",
-                    "port3/line2",
-                    "port3/line3",
-                    "port3/line4",
-                    "port3/line5",
-                    "port3/line6",
-                    "port3/line7"
-                });
+            builder.SetValue(item, DAQmxSymbols.DOLines, GetLineNames(OutputPorts));
             // Output port names follow the same pattern as the inputs, with port2_16 between the
             // two eight-line ports.
             builder.SetValue(item, DAQmxSymbols.DOPorts, new string[] { "port2", "port2_16", "port3" });
             // These are the lines whose power-up state can be set; the list matches the DOLines
             // entries in the same order, so input lines get no power-up state.
-            builder.SetValue(item, DAQmxSymbols.DigitalPowerUpStateLines, new string[]
-                {
-                    "port2/line0",
-                    "port2/line1",
-                    "port2/line2",
-                    "port2/line3",
-                    "port2/line4",
-                    "port2/line5",
-                    "port2/line6",
-                    "port2/line7",
-                    "port3/line0",
-                    "port3/line1",
-                    "port3/line2",
-                    "port3/line3",
-                    "port3/line4",
-                    "port3/line5",
-                    "port3/line6",
-                    "port3/line7"
-                });
-            // One Low state for each of the sixteen lines above, matched by position. A change in
-            // line count must be mirrored here to keep the arrays the same length.
-            builder.SetValue(item, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]
-                {
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low,
-                    DigitalPowerUpStatesEnum.Low
-                });
+            string[] powerUpLines = GetLineNames(OutputPorts);
+            builder.SetValue(item, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+            // One Low state for each of the sixteen lines above, matched by position. The length is
+            // taken from the line array, so the two arrays always agree.
+            builder.SetValue(item, DAQmxSymbols.DigitalPowerUpStates,
+                Enumerable.Repeat(DigitalPowerUpStatesEnum.Low, powerUpLines.Length).ToArray());
             // Marks the power-up line and state properties set above as applying to this device.
             builder.SetValue(item, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
             // The reset mode comes from ResetModes.Soft cast to int, where the PCI-6518 item casts
